With the InstanceLeft8 group strategy, the buy/build thumbnail manager has only four bits for the group, yet it accepts any group. One of 16 or more runs into the instance bits, and the result is a group number that can belong to another size or another item, with no sign that anything went wrong. Such groups should be refused with an argument error that names the offending value, both when a size table holding them is supplied at construction and when a single group is asked for. Groups 0 to 15, the Size strategy and a null table should behave as they do today.

Under InstanceLeft8 the group number is built by taking the low 28 bits of the swatch instance, moving them up four bits and combining the group with a bitwise or. That leaves exactly four bits for the group, so 0 to 15 fit and nothing larger does. The present comment admits that a group of 16 or more overlaps the instance bits, but the code goes ahead and returns the overlapped number anyway.

The damage is easiest to see with values. For instance 0x12345679, the shifted part is 0x23456790. Group 2 gives 0x23456792, which is right. Group 0x12 also gives 0x23456792, because its upper bit is already set in the shifted instance. Two sizes of one item therefore end up with the same group number, and one thumbnail could probably take the place of the other. Across items it is no better: instance 0x12345678 with group 0x10 gives 0x23456790, which is what instance 0x12345679 gives with group 0.

I considered masking the group to its low four bits. That protects the instance bits, but group 0x12 then quietly becomes group 2, so the collision between the two sizes is still there. Shifting further to make room would change every number that is produced correctly today, and those numbers have to match what the thumbnails are looked up by. A group that does not fit has no correct answer under this strategy, so refusing it is the only honest outcome.

There are two moments at which it can be refused. The size table arrives in the constructor together with the strategy, and its keys are most likely the groups that are later passed to DetermineGroupNumber; the base class is where that should be confirmed. Checking the keys there reports a bad pairing of table and strategy where it is made, and not later while thumbnails are being handled. The message lists every key that does not fit, so a wrong table can be put right in one go.

The constructor check alone is not enough. DetermineGroupNumber is public and takes any uint, and the dictionary is held by reference, so its owner can add keys afterwards. The InstanceLeft8 case therefore tests its own argument before combining anything and throws ArgumentOutOfRangeException for group. Both places compare against one constant, 0xF, so the limit cannot drift apart between them.

The constructor check has to stay narrow. It runs only for InstanceLeft8, since the limit comes from the packing and has no meaning for the Size strategy. A null table is accepted by the constructor today, and I leave that alone: the check returns early for null instead of turning it into a new failure. An empty table passes as well, because it has no key that could be too large.

For callers, the difference is that construction can now throw ArgumentException when InstanceLeft8 is paired with a table holding a key above 15. The buy/build custom content class creates this manager and returns it, so its table is the one to look at; its keys are probably small consecutive numbers, but that still has to be checked. With keys that fit, the shift and the combination are untouched, so instance 0x12345678 with group 2 still gives 0x23456782. The comments that describe the overlap as something that happens have to say that it is refused.

Tests should pin the boundary from both sides. With instance 0x12345678, group 15 gives 0x2345678F and group 16 throws. Constructing with InstanceLeft8 and a table with keys 3 and 16 throws and mentions 0x10 but not 0x3, while the same table with the Size strategy constructs normally. A null table with InstanceLeft8 should still construct. One more case is worth having: add key 16 to the dictionary after construction and ask for that group, which shows that the check on the argument itself does its work.

@@ -2,7 +2,8 @@
  * Thumbnail manager for buy/build catalog items whose instance and group numbers follow strategies
  * picked at construction, with the size table also supplied by the caller. DetermineInstanceNumber
  * and DetermineGroupNumber both read the swatch resource's instance, so both numbers derive from
- * the same key.
+ * the same key. The InstanceLeft8 group strategy leaves four bits for the group, so groups above
+ * 15 are refused there, both in the size table and in DetermineGroupNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class BuyBuildThumbnailManager : CatalogThumbnailManager
     {
+        // Largest group that fits in the four bits below the shifted instance (InstanceLeft8).
+        private const uint MaxPackedGroup = 0xF;
+
         private readonly IDictionary<uint, int> sizes;
         private readonly ThumbnailGroupStrategy thumbnailGroupStrategy;
         private readonly ThumbnailInstanceStrategy thumbnailInstanceStrategy;
@@ -23,6 +27,11 @@
                                       , IDictionary<uint, int> sizes)
             : base(parent)
         {
+            // Only InstanceLeft8 packs the group next to the instance; the Size strategy has no
+            // such limit, so its table may hold any key.
+            if (thumbnailGroupStrategy == ThumbnailGroupStrategy.InstanceLeft8)
+                CheckPackedGroups(sizes);
+
             this.thumbnailGroupStrategy = thumbnailGroupStrategy;
             this.thumbnailInstanceStrategy = thumbnailInstanceStrategy;
             this.sizes = sizes;
@@ -51,14 +60,37 @@
                     break;
                 case ThumbnailGroupStrategy.InstanceLeft8:
                     // The low 28 bits of the instance move up four bits and the group fills the
-                    // low four, e.g. instance 0x12345678 with group 2 gives 0x23456782; a group of
-                    // 16 or more overlaps the instance bits.
+                    // low four, e.g. instance 0x12345678 with group 2 gives 0x23456782. A group of
+                    // 16 or more would overlap the instance bits and is refused. The size table can
+                    // change after construction, so the check is needed here as well.
+                    if (group > MaxPackedGroup)
+                        throw new ArgumentOutOfRangeException(nameof(group)
+                                                            , $"Group 0x{group:X} does not fit next to the instance; the largest group is 0x{MaxPackedGroup:X}.");
                     groupNumber = (uint)((SwatchResource.Key.Instance & 0x0FFFFFFF) << 4) | group;
                     break;
                 default:
                     throw new NotImplementedException();
             }
             return groupNumber;
+        }
+
+        // Throws when the size table holds groups that InstanceLeft8 cannot represent, naming all of
+        // them. A null table is let through.
+        private static void CheckPackedGroups(IDictionary<uint, int> sizes)
+        {
+            if (sizes == null)
+                return;
+
+            var tooLarge = new List<string>();
+            foreach (uint group in sizes.Keys)
+            {
+                if (group > MaxPackedGroup)
+                    tooLarge.Add($"0x{group:X}");
+            }
+
+            if (tooLarge.Count > 0)
+                throw new ArgumentException($"Groups that do not fit next to the instance: {string.Join(", ", tooLarge)}; the largest group is 0x{MaxPackedGroup:X}."
+                                          , nameof(sizes));
         }
 
         private static Dictionary<uint, int> allSizes = new Dictionary<uint, int>
